The test helpers spell the signed-in block "B1" and its user "U1" as separate literals in several places: the seeding of the sign-in and rights rows, the model's defaults and the request helper. Changing the test identity means finding every copy, and a missed one gives a confusing access failure. Keep one definition and leave every helper's behaviour the same.

Today `NewDb` writes the live block row as the literal `('B1', 'U1', 'EN')` and each right as `('UID02137A', 'U1', @p0)`. `Model` defaults `user` to `"U1"` and sets `ZZLiveBlock = "B1"`. `Get` calls `Open(Session(), "B1", fields)`. Nothing ties these copies together. The page tests depend on them matching, since the page refuses a block with no sign-in row: opening "NOBODY" yields "Remarks: you may not open this page.". If one copy is edited and another is not, the result is a spurious access failure rather than a clear error.

I want two public constants, `Block` and `User`, placed right above `NewDb`, whose comment already describes that identity. The seeding statements then bind them as parameters, using the same `@pN` scheme that `Exec` already applies to the right itself, so neither value is spliced into the SQL text. `Model` can keep its optional parameter because a const is a valid default, which means `Remarks.Model()` and `Remarks.Model("U2")` compile exactly as they do now. I prefer constants to extra parameters on `NewDb`, because the callers pass only rights (`NewDb(Remarks.All)`, `NewDb("ACCESS")`) and a `params` array cannot sit behind more optional parameters cleanly. The page id "UID02137A" is repeated too, but it also names the database and script files, and I leave it alone here.

Nothing observable changes. `NewDb("ACCESS")` still inserts ('B1', 'U1', 'EN') into ZZLIVEBLK and ('UID02137A', 'U1', 'ACCESS') into ZZDOCSRIGHT. The only difference is that the block and user values arrive bound rather than literal, and SQLite stores them identically. `Get(EVENT, "DELETE", ...)` still builds a query beginning with "ZZLiveBlock=B1". `Open(session, "NOBODY")` is untouched because it passes its own block. The comment on `Get` mentions B1 by name, so I reword it to refer to the signed-in block.

The existing page and model tests already cover this, since each one goes through these helpers. A refused page would show up as soon as any copy drifted.

@@ -27,14 +27,18 @@
 			AppDomain.CurrentDomain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
 		}
 
+		// The signed-in block and its user that every helper below speaks for.
+		public const string Block = "B1";
+		public const string User = "U1";
+
 		// Signed-in block B1 of user U1, who holds these rights on UID02137A.
 		public static void NewDb(params string[] rights)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(DbPath));
 			File.Delete(DbPath);
 			Exec(File.ReadAllText(Path.Combine(Dir, "ZZFRAMEWORK.sql")) + File.ReadAllText(Path.Combine(Dir, "UID02137A.sql")));
-			Exec("INSERT INTO ZZLIVEBLK VALUES ('B1', 'U1', 'EN')");
-			foreach (string right in rights) Exec("INSERT INTO ZZDOCSRIGHT VALUES ('UID02137A', 'U1', @p0)", right);
+			Exec("INSERT INTO ZZLIVEBLK VALUES (@p0, @p1, 'EN')", Block, User);
+			foreach (string right in rights) Exec("INSERT INTO ZZDOCSRIGHT VALUES ('UID02137A', @p0, @p1)", User, right);
 		}
 
 		public static object Exec(string sql, params object[] args)
@@ -55,13 +59,13 @@
 		}
 
 		// The model as the page sets it up, on a writeable transaction.
-		public static UID02137AM Model(string user = "U1")
+		public static UID02137AM Model(string user = User)
 		{
 			UID02137AM model = new UID02137AM();
 			model.Trans = new StreamContext(DbPath);
 			model.Trans.Writeable = true;
 			model.ZZLOGON_ID = user;
-			model.ZZLiveBlock = "B1";
+			model.ZZLiveBlock = Block;
 			model.Initialize();
 			return model;
 		}
@@ -71,10 +75,10 @@
 			return new HttpSessionStateContainer("s", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseUri, SessionStateMode.InProc, false);
 		}
 
-		// One request of block B1 with these name, value pairs; the HTML the page writes.
+		// One request of the signed-in block with these name, value pairs; the HTML the page writes.
 		public static string Get(params string[] fields)
 		{
-			return Open(Session(), "B1", fields);
+			return Open(Session(), Block, fields);
 		}
 
 		public static string Open(HttpSessionStateContainer session, string block, params string[] fields)
